Building the main window does more layout and toolbar refresh work than it needs to. The form's layout is never suspended while the toolbars are docked and the window settings are applied, so each step can trigger its own layout pass. Two toolbar items are also configured only after their bars have joined the bar manager, so each property set may refresh a live bar. The window should come up with a single layout pass and fully configured items. The result must look and behave exactly as it does now, because every form construction, including those in tests, goes through this path.

The method runs as one straight sequence. It first creates a ResourceManager for MainForm. It then sets bar2's separator positions, and next fills and attaches bar4, bar5, bar3 and bar6 to barManager. After that it configures a long run of bar items from resources. It finishes with the form-level window settings, the OnLoad subscription and the two EndInit calls on dockingManager and barManager. Nothing in that sequence tells the form that a burst of changes is coming. Every MainForm construction pays for this, both the one App makes at startup and the repeated ones in the window tests.

The first cost is layout. A WinForms form runs a layout pass whenever a change affects its children, and the form-level block near the end applies a whole series of such settings from resources. Fixing IsMdiContainer to true adds an MDI client control. Sizes, font, dock and scroll settings each probably request a layout of the form and of the panels dockingManager owns. Command bars attached to barManager are probably docked as controls as well. Without a suspended layout, each of these requests is handled as it arrives.

The tail of the method points to where this went wrong. Its last lines are the trailing calls of a designer-style initialization, the two EndInit calls, yet no ResumeLayout follows them. If layout had been suspended earlier in the initialization, it would have stayed suspended for good, and the form would visibly not lay itself out. So the form's layout is probably never suspended at all during construction.

The second cost is the order of work around bar4 and bar5. bar4 receives its eleven items, including mnuViewClientStyle as the last one, and is attached with Manager = barManager. Only after that does mnuViewClientStyle get its fourteen property assignments: CategoryIndex, Customizable, Editable, Enabled, ID, ImageIndex, IsRecentlyUsedItem, MinWidth, PaintStyle, Shortcut, ShortcutText, Text, Tooltip and Visible, followed by its two event subscriptions. bar5 repeats the pattern. mnuDataActiveData is added and bar5 attached first, and only then does the item receive fifteen property assignments, MaxDropDownItems being the extra one.

Bar items in the XPMenus library notify the bars that hold them when their properties change. Text, MinWidth, ImageIndex, PaintStyle and Visible in particular probably make an attached bar re-measure and repaint. So today, for these two items, an already attached bar probably reacts up to fourteen or fifteen times. Configured first, the item is probably measured once, when its bar receives it.

My fix has two parts. First, I suspend the form's layout right after the ResourceManager is created, ahead of any bar work. I resume it after barManager's EndInit, so that initialization of both managers also runs inside the suspended region. Second, I move the mnuViewClientStyle block so it sits just before the bar4 block, and the mnuDataActiveData block so it sits just before the bar5 block. Each item is then finished before its bar's Items.AddRange and Manager assignment.

The moved blocks keep their statements, values, resource keys and event handlers exactly. Only their position relative to the bar setup changes. The final state of every item and bar is the same as today.

For the resume I use ResumeLayout(true), not the designer's usual ResumeLayout(false). Visible is read from resources, so the form may already be showing by the time the method ends. A pending layout must therefore run at that point rather than wait for the next resize or show. ResumeLayout(true) performs the layout only if one was requested while suspended, so a quiet form pays nothing extra. I place the call after both EndInit calls, so the single pass sees the form exactly as both managers leave it.

There are other ways I could go, and the code itself suggests them. One is to fetch a single ResourceSet once and read every key from it, skipping ResourceManager's per-key lookup. That would drop the culture fallback the method's comments depend on. A translation supplying only some keys would then make a value-type unboxing throw, so it changes behaviour and I reject it. Another is a library-specific update bracket on barManager. I would rather not rely on an API this file does not already use, when the plain reordering gets the same benefit for the items concerned.

I also do not reorder bar3 or bar6. None of their items are configured in this method, so moving those bars would gain nothing. Likewise the cube, query, data and help items configured after bar6 are never added to a bar here, so their order stays as it is.

The edge cases are modest. If a required value-type resource is missing, GetObject returns null and the unboxing throws NullReferenceException partway through the method. Layout then stays suspended, but the constructor has already failed and the form is unusable anyway, just as today. If some caller's initialization turns out to suspend layout as well, suspension in WinForms is counted. The inner pair nests cleanly, and the outer resume performs the pass. Suspending layout does not postpone property values, handle creation or event wiring, so Load is still subscribed before the managers finish initializing, as before.

Two examples make the difference concrete. Take a construction where the current culture supplies Text "Client Style" for mnuViewClientStyle. Today bar4 holds the item before the item has any ID or Text, and the bar probably redraws as each of the fourteen values arrives. With the change, bar4 receives an item already carrying its final Text, ID "mnuViewClientStyle", MinWidth and Visible, and probably draws it once. For the form, take resources that set a ClientSize different from the default and a Dock value. Today each of those settings, plus the MDI client being added, can trigger its own layout. With the change, all of them mark layout as pending, and one pass runs when ResumeLayout(true) is reached.

Several comments have to change with this. The file header currently says the method fills and attaches the bars and then sets the item properties, and the method summary says bar contents come first, then item properties. Neither is true once two item blocks move ahead of their bars, and both now also need to mention the layout suspension. The comment before the EndInit calls says those calls close the method, which the resume now does. I add short comments explaining why layout is suspended and why mnuViewClientStyle is configured before bar4. The remaining comments stay true, because item blocks still follow bar6 and items described as configured below are still below.

A test built on the existing window tests should construct MainForm and pin down the unchanged outcome. bar4 should still list its eleven items in the same order, ending with mnuViewClientStyle, and bar5 should hold only mnuDataActiveData. Both items should keep their IDs "mnuViewClientStyle" and "DataActiveData" and the Text values from the current culture's resources. A second check should confirm that layout is no longer suspended after construction. Adding a docked child control and reading its bounds should show that it is laid out immediately, which would fail if the resume were missing or unbalanced.

@@ -1,10 +1,12 @@
 /*
  * Configures the main window's menu and toolbar items and the form itself, with almost all values
- * read from localized resources stored under the MainForm type. InitializeToolbarsAndForm fills
- * bars bar2 through bar6 with their items and separators and attaches each bar to barManager. It
- * then sets category, ID, display and behaviour properties on each bar item and wires its Click
- * and Selected events. Last, it applies the form-level window settings and closes the
- * initialization of dockingManager and barManager with EndInit. Every bar, item and manager field
+ * read from localized resources stored under the MainForm type. InitializeToolbarsAndForm suspends
+ * the form's layout, fills bars bar2 through bar6 with their items and separators, attaches each
+ * bar to barManager, sets category, ID, display and behaviour properties on each bar item and
+ * wires its Click and Selected events. An item placed in a bar here is configured before its bar
+ * joins barManager. Last, it applies the form-level window settings, closes the initialization of
+ * dockingManager and barManager with EndInit and resumes layout in one pass.
+ * Every bar, item and manager field
  * it touches must already hold an object, or the first property access throws
  * NullReferenceException.
  */
@@ -35,8 +37,10 @@
 	{
 		#region Private methods
 		/// <summary>
-		/// Runs as one straight sequence with no branches or loops: bar contents first, then item
-		/// properties, then form properties, then the two EndInit calls. Value-type settings are
+		/// Runs as one straight sequence with no branches or loops, with the form's layout suspended
+		/// throughout. Each item that is placed in a bar here is configured just before that bar's
+		/// contents are set; the remaining item properties follow the bars, then form properties,
+		/// then the two EndInit calls and a single layout resume. Value-type settings are
 		/// read with GetObject and unboxed by a cast. A missing key makes GetObject return null,
 		/// and unboxing null to int, bool or an enum throws NullReferenceException, so each such
 		/// key must exist for the current culture or its fallback. Text properties use GetString,
@@ -51,6 +55,10 @@
 			// and Visible, without changing this code. If no resource set exists at all, the
 			// lookups throw MissingManifestResourceException.
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SEGuide.MainForm));
+			// Layout stays suspended until the end of this method. Docking bars, adding the MDI client
+			// and the form's size, font, dock and scroll settings below each request a layout of the
+			// form; while suspended they collapse into the single pass made by ResumeLayout.
+			this.SuspendLayout();
 			// bar2's items are not added in this method; only its three separator positions are
 			// set here. The positions are item indices read from resources, so adding, removing or
 			// reordering bar2's items elsewhere needs the matching resource entries updated.
@@ -60,37 +68,10 @@
 															  ((int)(resources.GetObject("bar2.SeparatorIndices.SeparatorIndices1"))),
 															  ((int)(resources.GetObject("bar2.SeparatorIndices.SeparatorIndices2")))});
 			// 
-			// bar4
-			// 
-			this.bar4.BarName = resources.GetString("bar4.BarName");
-			// The order of this array is the on-screen order of bar4's eleven items. The two
-			// separator indices below count positions in this same list. For example, inserting an
-			// item at the front would shift every following item by one and move each separator
-			// one item earlier.
-			this.bar4.Items.AddRange(new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] {
-																							  this.mnuViewMaximizeContentView,
-																							  this.mnuViewProject,
-																							  this.mnuViewProcessFlow,
-																							  this.mnuViewTaskList,
-																							  this.mnuViewServerList,
-																							  this.mnuViewBinderList,
-																							  this.mnuViewStoredProcessList,
-																							  this.mnuViewTaskStatus,
-																							  this.mnuViewHelpView,
-																							  this.mnuToolsStyleManager,
-																							  this.mnuViewClientStyle});
-			// Attaching the bar to barManager makes it one of the manager's bars. That is the
-			// object whose EndInit runs at the end of this method, so bars configured here take
-			// part in that single initialization pass.
-			this.bar4.Manager = this.barManager;
-			// bar4 gets two separators from resources, against bar2's three; each value is an
-			// index into the eleven-item list just added.
-			this.bar4.SeparatorIndices.AddRange(new int[] {
-															  ((int)(resources.GetObject("bar4.SeparatorIndices.SeparatorIndices"))),
-															  ((int)(resources.GetObject("bar4.SeparatorIndices.SeparatorIndices1")))});
-			// 
 			// mnuViewClientStyle
 			// 
+			// mnuViewClientStyle is configured before bar4 receives it and joins barManager, so the
+			// attached bar does not have to react to each of the property changes below.
 			this.mnuViewClientStyle.CategoryIndex = 2;
 			// Customizable and Editable are fixed in code rather than read from resources, so no
 			// culture-specific resource can change them. The same holds for CategoryIndex and ID
@@ -126,16 +107,38 @@
 			// than rely on a per-item handler.
 			this.mnuViewClientStyle.Selected += new System.EventHandler(this.OnMenuItemSelected);
 			// 
-			// bar5
-			// 
-			this.bar5.BarName = resources.GetString("bar5.BarName");
-			// bar5 holds a single item and gets no separator indices.
-			this.bar5.Items.AddRange(new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] {
-																							  this.mnuDataActiveData});
-			this.bar5.Manager = this.barManager;
+			// bar4
+			// 
+			this.bar4.BarName = resources.GetString("bar4.BarName");
+			// The order of this array is the on-screen order of bar4's eleven items. The two
+			// separator indices below count positions in this same list. For example, inserting an
+			// item at the front would shift every following item by one and move each separator
+			// one item earlier.
+			this.bar4.Items.AddRange(new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] {
+																							  this.mnuViewMaximizeContentView,
+																							  this.mnuViewProject,
+																							  this.mnuViewProcessFlow,
+																							  this.mnuViewTaskList,
+																							  this.mnuViewServerList,
+																							  this.mnuViewBinderList,
+																							  this.mnuViewStoredProcessList,
+																							  this.mnuViewTaskStatus,
+																							  this.mnuViewHelpView,
+																							  this.mnuToolsStyleManager,
+																							  this.mnuViewClientStyle});
+			// Attaching the bar to barManager makes it one of the manager's bars. That is the
+			// object whose EndInit runs at the end of this method, so bars configured here take
+			// part in that single initialization pass.
+			this.bar4.Manager = this.barManager;
+			// bar4 gets two separators from resources, against bar2's three; each value is an
+			// index into the eleven-item list just added.
+			this.bar4.SeparatorIndices.AddRange(new int[] {
+															  ((int)(resources.GetObject("bar4.SeparatorIndices.SeparatorIndices"))),
+															  ((int)(resources.GetObject("bar4.SeparatorIndices.SeparatorIndices1")))});
 			// 
 			// mnuDataActiveData
 			// 
+			// Like mnuViewClientStyle, this item is finished before bar5 receives it.
 			this.mnuDataActiveData.CategoryIndex = 3;
 			// CategoryIndex 3 groups this item with the other data items configured below:
 			// mnuDataFilter, mnuDataSort, staticBarItem1 and staticBarItem2.
@@ -159,6 +162,14 @@
 			// OnMenuItemSelected like the other items.
 			this.mnuDataActiveData.Click += new System.EventHandler(this.OnActiveDataBarItemClick);
 			this.mnuDataActiveData.Selected += new System.EventHandler(this.OnMenuItemSelected);
+			// 
+			// bar5
+			// 
+			this.bar5.BarName = resources.GetString("bar5.BarName");
+			// bar5 holds a single item and gets no separator indices.
+			this.bar5.Items.AddRange(new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] {
+																							  this.mnuDataActiveData});
+			this.bar5.Manager = this.barManager;
 			// 
 			// bar3
 			// 
@@ -651,12 +662,15 @@
 			this.Text = resources.GetString("$this.Text");
 			// Visible is read from resources like the other form properties.
 			this.Visible = ((bool)(resources.GetObject("$this.Visible")));
-			// OnLoad is attached before the EndInit calls that close this method. After those
+			// OnLoad is attached before the EndInit calls near the end of this method. After those
 			// calls, dockingManager and then barManager finish initializing with all bars, items
 			// and form settings applied above.
 			this.Load += new System.EventHandler(this.OnLoad);
 			((System.ComponentModel.ISupportInitialize)(this.dockingManager)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
+			// Closes the suspension begun at the top. Visible may already be true from resources,
+			// so any pending layout is performed now, once, instead of waiting for the next resize.
+			this.ResumeLayout(true);
 		}
 		#endregion
 	}
